The enhancer pages remember how far a list was scrolled, but each list has a single remembered position. After a player changes the sort order, or opens the filtered list with another ability filter, the old offset is applied to a list with different contents, so it opens at an arbitrary place. The inventory list should remember its position separately for each sort order, and the filtered list for each combination of sort order and filter. A combination not visited before should have no remembered position, and returning to an earlier one should bring its position back. The plain selection list stays as it is.

The group holds its scroll positions as plain nullable floats. InventoryViewPosition, FilteredViewPosition and EnhancerFilteredViewPosition are auto-properties, so each one has exactly one value, and a read returns whatever was written last. Nothing about the list that produced the number is kept with it.

A scroll offset only means something for the contents it was measured against. Two things on this same class change those contents: CurrentSort, which reorders a list, and SelectedEnhancerCondition, which decides which enhancers a filtered list holds. Both can change while the group lives on, and the three positions take no notice of either.

Take a filtered list left at 480 under one sort order and one condition. If SetSelectedEnhancer then sets a different condition, FilteredViewPosition still answers 480, although the new list may be much shorter or hold entirely different items. With positions kept per combination, the same read gives null, because nothing has been saved for the new pair. When the first condition comes back under the same sort order, the read gives 480 again.

The inventory list shows the sort half of the problem. Suppose InventoryViewPosition is 900 under one order and the player switches to another. Today the getter returns 900, which points at whatever items now happen to sit there. Afterwards it returns null, and if the player scrolls and 150 is saved, the second order owns 150 while the first still owns 900. Switching back and forth restores each in turn.

The simplest alternative is to reset the positions whenever CurrentSort or SelectedEnhancerCondition is assigned. I reject it for two reasons. It throws away a position that is perfectly good as soon as the player returns to the earlier order. It also misses changes made elsewhere: the comment on CurrentSort says that the sort lives on the inventory model and that every group sees the same value, so another group can change it without this group's setter ever running. Looking the sort up at the moment a position is read or written covers that case without any notification.

So I keep a small private store per list, a dictionary keyed by the pair of sort order and condition, and let the existing properties read and write through it. Their names and their nullable float type stay, so callers keep compiling. The filtered page both reads and writes FilteredViewPosition on the group, and it needs no new argument, because the group already knows the two values that make up the key.

I use a value tuple as the key for a specific reason. The comment on SetSelectedEnhancer says that the condition becomes default(AbilityFilterCondition) when none is passed, and if that type is a class, the default is null. A bare null key makes Dictionary throw, whereas a tuple containing a null part hashes and compares without trouble. The tuple relies on the equality of ItemSort and AbilityFilterCondition. If the condition compares by reference, a freshly built but equivalent condition simply finds no saved position, which is a mild fallback; whether it compares by value still has to be checked.

The inventory list is keyed by sort order only, with the default condition filling the other half of the key. The inventory page does read SelectedEnhancerCondition, so keying it by both is tempting. But the condition can also change as a side effect of picking an enhancer, since SetSelectedEnhancer resets it when none is passed, and the player would then lose the place in the inventory after merely looking at an item. Leaving the condition out keeps today's behaviour in that respect, and I would rather not take that away.

ViewPosition belongs to the selection page, which writes it and takes its source from the group's available enhancers. I have no evidence in this class that this list follows CurrentSort, so it keeps one value per group. I say so in a comment on the property, because the difference from its neighbours would otherwise look like an oversight.

EnhancerFilteredViewPosition and FilteredViewPosition carry nearly the same name but are separate values today: writing one does not alter the other. Folding them into one store would make a write to either show up in both. I give each its own store, so that independence remains, and both follow the sort order and the condition in the same way.

Assigning null needs a decision. Today it empties the property, and a following read gives null. I keep that result for the current combination by removing its entry, and I leave the entries of other combinations alone. A position of 0 is a real saved value and must not be mistaken for absence, so the store tests whether the nullable has a value and never compares the number itself.

There is one timing point for whoever works on the pages. The key is formed at the moment of the call, so a page that writes its position after the condition has already moved on would file it under the new condition. Pages probably save while their own list is still current, but the order in which the filtered page does this is worth checking. Reading a position now also goes through the inventory model for the sort, which the auto-properties did not do; the filtered page already assigns CurrentSort on the group, so that route is in use there.

The stores live and die with the group, and hold at most one float for each combination on which a position was actually saved. That is a handful of entries in ordinary use, so I see no need for a limit or for expiry. Nothing is persisted, so no stored data is affected. The comments that describe the positions, the condition and the sort need to mention the link, since a reader of CurrentSort would not otherwise expect it to influence which offset comes back.

A test should save a filtered position, change the condition, expect null, save a second number, and then go back to find the first one unharmed. The same round trip belongs on CurrentSort for the inventory and filtered positions, ideally with the sort changed through a second group that shares the game model, because that is the case a reset in the setter would miss. I would also pin down that the default condition works as a key, that 0 survives as 0, that null clears only the current combination, that InventoryViewPosition ignores a change of condition, and that ViewPosition is unaffected by either change.

@@ -1,6 +1,8 @@
 /*
  * Shared state for a group of enhancer pages: the equipment and slot being filled, the selected
- * enhancer and ability filter, and saved scroll positions. Factory methods create each page model
+ * enhancer and ability filter, and saved scroll positions. The inventory list keeps one position
+ * for each sort order, and the filtered lists keep one for each combination of sort order and
+ * filter condition. Factory methods create each page model
  * from this group. The constructors cover starting from an equipment slot selection, an enhancer
  * id, a filter condition, or none of these. Inventory, sort order and available enhancers are read
  * through the game model on each access rather than stored. Before building the detail page,
@@ -22,6 +24,21 @@
         private readonly GameModel _game;
 
         /// <summary>
+        /// Positions behind InventoryViewPosition, one for each sort order.
+        /// </summary>
+        private readonly SavedViewPositions _inventoryPositions = new SavedViewPositions();
+
+        /// <summary>
+        /// Positions behind FilteredViewPosition, one for each sort order and condition.
+        /// </summary>
+        private readonly SavedViewPositions _filteredPositions = new SavedViewPositions();
+
+        /// <summary>
+        /// Positions behind EnhancerFilteredViewPosition, independent of FilteredViewPosition.
+        /// </summary>
+        private readonly SavedViewPositions _enhancerFilteredPositions = new SavedViewPositions();
+
+        /// <summary>
         /// A non-null Equipment from the selection makes HasSlot true for this group.
         /// </summary>
         public EnhancerGroupModel(GameModel game, EnhancerSelectionResult enhancer)
@@ -86,6 +103,10 @@
 
         public DataModels.Enhancer SelectedEnhancer { get; set; }
 
+        /// <summary>
+        /// Also decides which saved position the filtered lists use, so changing it switches
+        /// FilteredViewPosition and EnhancerFilteredViewPosition to those of the new condition.
+        /// </summary>
         public AbilityFilterCondition SelectedEnhancerCondition { get; set; }
 
         public bool HasSelectedEnhancer
@@ -119,7 +140,26 @@
             }
         }
 
-        public float? EnhancerFilteredViewPosition { get; set; }
+        /// <summary>
+        /// Kept for the CurrentSort and SelectedEnhancerCondition in force at the moment of the
+        /// call. Null when nothing has been saved for that combination.
+        /// </summary>
+        public float? EnhancerFilteredViewPosition
+        {
+            get
+            {
+                return this._enhancerFilteredPositions.Get(
+                    this.CurrentSort,
+                    this.SelectedEnhancerCondition);
+            }
+            set
+            {
+                this._enhancerFilteredPositions.Set(
+                    this.CurrentSort,
+                    this.SelectedEnhancerCondition,
+                    value);
+            }
+        }
 
         /// <summary>
         /// Invalidate runs first so that the detail page is built from the current equipment and
@@ -132,7 +172,8 @@
         }
         /// <summary>
         /// When no condition is passed, SelectedEnhancerCondition becomes
-        /// default(AbilityFilterCondition).
+        /// default(AbilityFilterCondition). The filtered lists then use the positions saved for
+        /// the condition set here.
         /// </summary>
         public void SetSelectedEnhancer(
             DataModels.Enhancer enhancer,
@@ -194,11 +235,48 @@
             }
         }
 
+        /// <summary>
+        /// One position for the whole group, whatever the sort order or condition.
+        /// </summary>
         public float? ViewPosition { get; set; }
 
-        public float? InventoryViewPosition { get; set; }
-
-        public float? FilteredViewPosition { get; set; }
+        /// <summary>
+        /// Kept for the CurrentSort in force at the moment of the call. The filter condition plays
+        /// no part, so picking an enhancer does not lose the place in the inventory.
+        /// </summary>
+        public float? InventoryViewPosition
+        {
+            get
+            {
+                return this._inventoryPositions.Get(this.CurrentSort, default);
+            }
+            set
+            {
+                this._inventoryPositions.Set(this.CurrentSort, default, value);
+            }
+        }
+
+        /// <summary>
+        /// Kept for the CurrentSort and SelectedEnhancerCondition in force at the moment of the
+        /// call. Null when nothing has been saved for that combination.
+        /// </summary>
+        public float? FilteredViewPosition
+        {
+            get
+            {
+                return this._filteredPositions.Get(
+                    this.CurrentSort,
+                    this.SelectedEnhancerCondition);
+            }
+            set
+            {
+                this._filteredPositions.Set(
+                    this.CurrentSort,
+                    this.SelectedEnhancerCondition,
+                    value);
+            }
+        }
+
         /// <summary>
         /// Throws when there is no equipment. Otherwise fits SelectedEnhancer into Slot of the
         /// equipment by id.
@@ -214,11 +292,50 @@
 
         /// <summary>
         /// The sort lives on the inventory model, so every group reading it sees the same value.
+        /// The inventory and filtered positions are looked up by it on each access, so they also
+        /// follow a change made through another group.
         /// </summary>
         public ItemSort CurrentSort
         {
             get { return this.InventoryModel.EnhancerSort; }
             set { this.InventoryModel.EnhancerSort = value; }
         }
+
+        /// <summary>
+        /// Scroll positions of one list, saved by sort order and filter condition. The key is a
+        /// value tuple, so a default condition is accepted even when it is null.
+        /// </summary>
+        private sealed class SavedViewPositions
+        {
+            private readonly Dictionary<(ItemSort Sort, AbilityFilterCondition Condition), float> _positions =
+                new Dictionary<(ItemSort Sort, AbilityFilterCondition Condition), float>();
+
+            /// <summary>
+            /// Returns null when nothing has been saved for the combination.
+            /// </summary>
+            public float? Get(ItemSort sort, AbilityFilterCondition condition)
+            {
+                if (this._positions.TryGetValue((sort, condition), out var position))
+                {
+                    return position;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// A null position forgets this combination and leaves the others alone.
+            /// </summary>
+            public void Set(ItemSort sort, AbilityFilterCondition condition, float? position)
+            {
+                if (position.HasValue)
+                {
+                    this._positions[(sort, condition)] = position.Value;
+                }
+                else
+                {
+                    this._positions.Remove((sort, condition));
+                }
+            }
+        }
     }
 }
